The lobby slot buttons only ever switch to the mode-1 look and never switch back. When a player leaves, the players after them move up a position, but the slots keep their old sprites, so the screen can show more mode-1 players than the lobby has. A player who drops out of mode "1" also stays shown as mode 1. A player without a "Mode" entry, or more players than slot buttons, makes Update throw on every frame. The slots should always match the current lobby, and an empty slot should look the way it did when the screen opened.

Today Update mirrors the lobby onto the slot buttons through a stack of nested ifs. It walks `netcodeManager.netcodeLobby.Players`. For every player whose Data is non-null and whose `Data["Mode"].Value == "1"`, it sets `selectLobbyButton[i].PlayerButtonImage.sprite` to the sprite of `oPlayerModeArray[1]`. The comment above the block says it plainly: nothing here switches a slot back. The sprite only moves one way, and every other reading leaves the slot as it is.

That causes three problems. The first is leaving. The loop runs over the current player list, and the slot index is the player's position in that list. When a player leaves, everyone behind them moves up one position. The last slot is no longer visited at all, and a slot whose new occupant is not in mode "1" is skipped. Those slots keep whatever sprite they last had.

The second is switching mode. A player going from "1" to anything else never reverts their slot.

The third is the indexing itself. `Data["Mode"]` throws as soon as a player's data lacks that key. `selectLobbyButton[i]` is indexed by player position, so it throws when the lobby has more players than the array has slots. Either error repeats every frame, and the code that follows in Update is never reached.

Here is a concrete case. There are three players with modes "1", "0" and "1". The present code gives slots 0 and 2 the mode-1 sprite and leaves slot 1 as it started. Then player 0 leaves, and the list becomes "0", "1":
- Slot 0 now holds a mode-"0" player and is skipped, so it keeps the mode-1 sprite.
- Slot 1 gets the mode-1 sprite.
- Slot 2 is beyond the list and is never touched, so it also keeps the mode-1 sprite.

All three slots now show mode 1 when only one player is in that mode. After the change, slot 0 shows its starting sprite, slot 1 the mode-1 sprite, and slot 2 its starting sprite.

The fix I want is to stop treating the sprite as something that only moves forward. Each frame, every slot should be computed from the current list. To revert a slot I need to know what it looked like before any lobby data arrived. I don't want to guess that from `oPlayerModeArray[0]`, because nothing in this class says that entry matches the look the scene starts with. Instead I capture each slot's `PlayerButtonImage.sprite` once and keep it in a private array indexed like `selectLobbyButton`. That stored sprite serves as the empty look, and also as the look of a player who is not in mode "1". This matches what such a player sees today as long as nobody has moved.

I capture the sprites in a new Start rather than in Awake. In the scene wiring I know of, the component is created first and `selectLobbyButton` is assigned afterwards. If the object is active at that moment, Awake probably runs before the array exists. Start runs later in the same frame, before the first Update, so the array is filled by then. Awake also reads `canvasObjectArray`, so the real scene probably wires everything before activation anyway. Start is simply the safer of the two places.

The new loop runs over the slots instead of the players. Slot i is resolved as follows:
- It is skipped if the slot or its `PlayerButtonImage` is null. The wiring fills the array by an incrementing index into eight entries, so trailing entries may be null. The old code never visited them unless a player sat there, so iterating every slot without this check would add a new null reference every frame.
- If i is at or past the player count, the slot gets its stored sprite. A null lobby or a null player list counts as zero players, so every slot resets when the lobby goes away, for example after the host removes it.
- Otherwise I read player i. "1" gives the `oPlayerModeArray[1]` sprite, exactly as today. Any other value, or a missing "Mode" entry, gives the stored sprite.

A null Data is a different case. The old code skipped it, and I keep doing that: the slot keeps what it shows. A player whose data has not come in yet is probably transient, and resetting their slot would make it flicker.

I am deliberately not turning this into a general mode-to-sprite mapping through `int.TryParse` and `oPlayerModeArray[mode]`. The only mode this class knows how to display is "1". Bounding the index would need a length or count member of `oPlayerModeArray` that nothing here uses, and I do not want to guess at its type. Keeping the exact `== "1"` comparison preserves today's matching: " 1" or "01" still do not count.

For the missing key I use `TryGetValue` with `out var` in place of the indexer. That avoids pulling in the lobby model namespace just to name the value type, and a missing entry simply reads as not mode "1".

Setting the sprite is wrapped in a small helper that assigns only when the sprite actually differs. That keeps the every-frame pass from writing the same sprite over and over once the lobby is stable. The old block already called `GetComponent<Image>()` on the mode-1 object each frame for every mode-1 player, and I keep that lookup as it is.

Some things do not change. The info panel, the OK-button handling, the "State" poll that loads `sSceneArray[17]`, and both click handlers are untouched. The new Update code sits where the old block was, before the OK-button and State checks. The class comment, the documentation on `selectLobbyButton` and the comment in Update all describe the old behaviour, so each gets corrected.

Callers notice one difference: a slot now returns to its starting sprite when its player leaves or stops being in mode "1". No public member changes. `selectLobbyButton`, `okButton`, `canvasObjectArray`, `ClickBackButton` and `ClickOkButton` keep their names and signatures, so the wiring that assigns eight slots and hooks the OK listener works as before. The difference in the array's requirement is that it may now be shorter than the player list without errors. Extra players just do not get a slot.

A test should pin down the sequence above: three players with "1", "0", "1", then the first one removed, and the final sprites checked as starting, mode-1, starting. Further cases:
- A single player going from "1" to "0" gets their slot's starting sprite back.
- Setting the lobby to null resets every slot.
- Nine players with eight slots produce no exception, and the ninth is ignored.
- A player without a "Mode" entry shows the starting sprite.
- A player with null Data keeps whatever the slot showed before.
- A slot array with null entries is handled without error.

@@ -1,6 +1,7 @@
 /*
- * Runs the online lobby screen. It shows a one-time info panel, mirrors each lobby player's mode
- * onto the matching slot button, and gives the lobby host an OK button that starts the game.
+ * Runs the online lobby screen. It shows a one-time info panel, keeps each slot button in step
+ * with the lobby player at the same position (reverting to the slot's starting sprite when that
+ * player leaves or leaves mode "1"), and gives the lobby host an OK button that starts the game.
  * CommonValues.bSceneInfoArray[16] records whether the panel was dismissed: Awake reads it, Update
  * sets it, and both click handlers do nothing until it is set. The host's OK click writes
  * "StartGame" to the lobby through NetcodeManager. Every instance's Update polls the lobby's State
@@ -19,8 +20,8 @@
     public GameObject[] canvasObjectArray;
 
     /// <summary>
-    /// Update writes selectLobbyButton[i] for lobby player i, so this needs at least as many
-    /// entries as the lobby has players.
+    /// Slot i shows lobby player i. A slot without a player shows the sprite it had at Start;
+    /// players beyond the last slot are not shown, and null entries are skipped.
     /// </summary>
     public SelectLobbyButton[] selectLobbyButton;
 
@@ -33,6 +34,25 @@
     /// on every frame.
     /// </summary>
     private bool okButtonSelected;
+    /// <summary>
+    /// The sprite each slot button shows before any lobby data is applied, used as the look of an
+    /// empty slot and of a player who is not in mode "1". Indexed like selectLobbyButton.
+    /// </summary>
+    private Sprite[] vacantSlotSprites;
+
+    void Start()
+    {
+        // Taken here rather than in Awake, so the slot array has been assigned by whoever set
+        // up this screen.
+        vacantSlotSprites = new Sprite[selectLobbyButton.Length];
+        for (int i = 0; i < selectLobbyButton.Length; i++)
+        {
+            if (selectLobbyButton[i] != null && selectLobbyButton[i].PlayerButtonImage != null)
+            {
+                vacantSlotSprites[i] = selectLobbyButton[i].PlayerButtonImage.sprite;
+            }
+        }
+    }
 
     void Awake()
     {
@@ -125,15 +145,9 @@
             }
         }
 
-        // Each nested check guards the next lookup, so a missing lobby, player list or player data
-        // is skipped. Lobby player i with Mode "1" gets the mode-1 sprite on slot button i;
-        // nothing here switches a slot back.
-        if (netcodeManager.netcodeLobby != null)
-            if (netcodeManager.netcodeLobby.Players != null)
-                for (int i = 0; i < netcodeManager.netcodeLobby.Players.Count; i++)
-                    if (netcodeManager.netcodeLobby.Players[i].Data != null)
-                        if (netcodeManager.netcodeLobby.Players[i].Data["Mode"].Value == "1")
-                            selectLobbyButton[i].PlayerButtonImage.sprite = selectLobbyButton[i].oPlayerModeArray[1].GetComponent<Image>().sprite;
+        // Every slot is worked out again from the current player list, so slots follow players
+        // who join, leave, move up a position or change mode.
+        SyncLobbySlots();
 
         // Runs every frame, so the host's OK button is kept enabled regardless of the player
         // count; it is selected once, so that focus can move on to other buttons.
@@ -157,6 +171,83 @@
                     SceneManager.LoadScene(CommonValues.sSceneArray[17]);
     }
 
+    // ---------------------- Lobby slots -------------------- //
+    /// <summary>
+    /// Shows lobby player i on slot button i. Slot i gets the mode-1 sprite when player i is in
+    /// mode "1", and its starting sprite when there is no player i or player i is in any other
+    /// mode. A player whose data has not arrived leaves the slot as it is.
+    /// </summary>
+    private void SyncLobbySlots()
+    {
+        int playerCount = 0;
+        if (netcodeManager.netcodeLobby != null && netcodeManager.netcodeLobby.Players != null)
+        {
+            playerCount = netcodeManager.netcodeLobby.Players.Count;
+        }
+
+        for (int i = 0; i < selectLobbyButton.Length; i++)
+        {
+            SelectLobbyButton slot = selectLobbyButton[i];
+            if (slot == null || slot.PlayerButtonImage == null)
+            {
+                continue;
+            }
+
+            if (i >= playerCount)
+            {
+                // Nobody holds this position, so the slot looks empty again.
+                ShowSlotSprite(slot, vacantSlotSprites[i]);
+                continue;
+            }
+
+            bool? modeOne = IsPlayerInModeOne(i);
+            if (modeOne == null)
+            {
+                continue;
+            }
+
+            if (modeOne.Value)
+            {
+                ShowSlotSprite(slot, slot.oPlayerModeArray[1].GetComponent<Image>().sprite);
+            }
+            else
+            {
+                ShowSlotSprite(slot, vacantSlotSprites[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether lobby player index has Mode "1". Returns null while the player has no data,
+    /// and false when the data has no "Mode" entry.
+    /// </summary>
+    private bool? IsPlayerInModeOne(int index)
+    {
+        var data = netcodeManager.netcodeLobby.Players[index].Data;
+        if (data == null)
+        {
+            return null;
+        }
+
+        if (!data.TryGetValue("Mode", out var modeData) || modeData == null)
+        {
+            return false;
+        }
+
+        return modeData.Value == "1";
+    }
+
+    /// <summary>
+    /// Puts sprite on the slot's button image, touching it only when it actually changes.
+    /// </summary>
+    private void ShowSlotSprite(SelectLobbyButton slot, Sprite sprite)
+    {
+        if (slot.PlayerButtonImage.sprite != sprite)
+        {
+            slot.PlayerButtonImage.sprite = sprite;
+        }
+    }
+
     // ---------------------- Back button -------------------- //
     public void ClickBackButton()
     {
